The plain-file tests cover only a record with a single marker block between its header and its text. A record whose text follows two marker blocks in a row is never exercised. Add a case showing that both blocks are skipped and the text decodes cleanly.

Record's own comment says a record holds "any marker blocks" between the header and the text. The only test that uses markers builds one 13-byte block by hand: `new byte[13]` with the first two bytes set to 0x41 and 0x30. It passes that block as `markers` for the "World" record. So the suite checks that the program steps over one block. It says nothing about a run of them. If the program checks for a marker only once before reading the text, a second block would leak into the output, and no test would catch it.

To build the new case without copying the array code, I want a small `Marker()` helper that returns that same 13-byte block. The existing test then uses `var marker = Marker();` instead of its three setup lines. Its comment about the block starting 0x41 0x30 stays true, and its expected output is unchanged. I prefer a helper to writing a 26-byte literal for the new case. Two concatenated calls make it clear the input is simply two blocks back to back, and LINQ's `Concat` and `ToArray` are already used throughout the file.

The new test decodes a version 1 file with the first record at 0x10, the same layout as the existing plain test. It has a `Record(0x20, 0x18, Ascii("Twice"), …)` carrying both marker blocks, followed by `Plain("After")`. The second record matters because it pins down that the program lands on the right offset for the next record after skipping both blocks. The length at 0x18 is still the text length, 5, which excludes the markers, just as "World" does today. So the program must find the text by recognising markers rather than by trusting the length.

Under the current suite, an input like this never runs, so nothing is asserted. With the new case, the program must write "Twice", a blank line, "After", a blank line. Output of 0x41 0x30 bytes, or a misaligned "After", would fail the assertion. The other tests are unaffected.

@@ -44,6 +44,15 @@
 
         static byte[] Scrambled(params byte[] text) => Record(0x20, 0x18, text);
 
+        // A 13-byte marker block: 0x41 0x30 followed by eleven zero bytes.
+        static byte[] Marker()
+        {
+            var marker = new byte[13];
+            marker[0] = 0x41;
+            marker[1] = 0x30;
+            return marker;
+        }
+
         // Writes a file whose header is firstRecord bytes with byte 4 set to version, runs the
         // program on it and returns the text it wrote.
         static string Decode(byte version, int firstRecord, params byte[][] records)
@@ -81,13 +90,22 @@
         }
 
         [Fact]
+        public void PlainRecordSkipsConsecutiveMarkerBlocks()
+        {
+            // Both marker blocks must be stepped over before the text, and the next record must
+            // still be found at the right place.
+            var text = Decode(1, 0x10,
+                Record(0x20, 0x18, Ascii("Twice"), Marker().Concat(Marker()).ToArray()),
+                Plain("After"));
+            Assert.Equal("Twice" + NL + NL + "After" + NL + NL, text);
+        }
+
+        [Fact]
         public void PlainFileWritesEachRecordFollowedByABlankLine()
         {
             // The expected text omits this 13-byte block starting 0x41 0x30, and Plain("") adds no
             // blank line.
-            var marker = new byte[13];
-            marker[0] = 0x41;
-            marker[1] = 0x30;
+            var marker = Marker();
             var text = Decode(1, 0x10,
                 Plain("Hello"),
                 Record(0x20, 0x18, Ascii("World"), marker),
